The keys list jumps back to the top whenever it is refreshed. Closing a key's info screen or creating a code with an OK result reloads the list, so someone working through a long list loses their place each time. The same happens when the screen is recreated, for example on rotation. The list should stay on the row that was at the top before the refresh or recreation. If keys have disappeared below that point, it should fall back sensibly rather than fail.

Both Reload and Reset show the keys by assigning a brand-new KeysArrayAdapter to _listViewKeys.Adapter. On Android, a ListView that is handed a new adapter resets its scroll state, so the first row becomes the top row again. Reload runs after every OK result from KEY_DETAILS_ACTIVITY and KEY_INFO_ACTIVITY. So the common flow of scrolling to a key, tapping its "more" image, changing something and coming back always ends with the list at row zero. Reset builds a new adapter from the cached _keys as well, so it has the same effect.

The cause is the adapter replacement, not the data. A smaller alternative would be to keep one adapter and call Clear, AddAll and NotifyDataSetChanged on it. That fits poorly here. KeysArrayAdapter reads rows from its own _values enumerable, not from the base list, and the header comment explicitly describes the design as replacing the adapter. Reworking the adapter would touch GetView and the constructor's contract for little gain. Instead I keep the replacement and restore the scroll position around it. The standard pair for that is FirstVisiblePosition plus the pixel offset of the first child, written back with SetSelectionFromTop.

The offset needs care. GetChildAt(0) is the first visible row view. Its Top is relative to the ListView, while SetSelectionFromTop measures its y from below the list's top padding. So the value to keep is firstChild.Top minus _listViewKeys.PaddingTop. When the list has no children yet, GetChildAt(0) returns null and the offset is zero. That happens on the very first load, when Reset has just installed an empty adapter. In that case FirstVisiblePosition is 0 and SetSelectionFromTop(0, 0) is a no-op in effect.

I put the capture in one helper and the "build adapter, assign, restore" sequence in another. Reload and Reset then both call the second helper instead of assigning the adapter themselves. Reload keeps its guard: a failed fetch still leaves the previous keys and adapter alone, so that comment stays true. Reset keeps its null guard on _keys. That comment about the constructor calling ToList also stays true, because the helper still goes through the same constructor.

The list can shrink between the capture and the restore, for example when a key is removed from its info screen. If the old top row index is at or past the new adapter's Count, SetSelectionFromTop would be asked for a row that does not exist. So I clamp to the last row, Count - 1, and drop the offset to zero. The offset belonged to a different row and would only make the last row sit oddly.

An empty new adapter needs its own handling. With no rows there is nothing to scroll to, so the helper returns right after assigning the adapter. That matters for the second half of the task, recreation.

For rotation and other recreation, the fragment's view is rebuilt and _keys is probably lost with the old instance. OnSaveInstanceState can write the position and offset into the Bundle under two keys prefixed with the tab's name, so they do not collide with whatever the base class saves. OnCreateView reads them back when savedInstanceState holds them.

The position cannot be applied in OnCreateView, because the list has no adapter yet. It also should not be applied on the first adapter assignment after recreation. That is probably Reset with an empty _keys, followed later by Reload with the real data. So the restored values sit in pending fields, _pendingPosition as a nullable int and _pendingOffset. The capture helper prefers the pending values while they exist. The show helper clears them only once it has applied them to a non-empty adapter. An empty Reset therefore leaves them in place for the Reload that follows.

Saving while a pending position is still unapplied must not lose it. This happens if the screen rotates twice before the fetch finishes. The capture helper returns the pending values first, so OnSaveInstanceState writes them out unchanged rather than reading the empty list's position 0. OnSaveInstanceState also skips saving when _listViewKeys is null, since the view may never have been created.

Here is a concrete case. There are 30 keys, and the user has scrolled so that row 12 is at the top with 20 pixels of it hidden above the padding. They open its info and come back with OK. Today Reload assigns a fresh adapter and the list shows row 0. With the new helper, the capture gives position 12 and offset -20. The fetch returns 30 keys, SetSelectionFromTop(12, -20) runs, and the same partially hidden row 12 is at the top. Now suppose the user instead deletes keys on the info screen and the fetch returns only 10. Position 12 is not below 10, so it is clamped to row 9 with offset 0, and the list shows its last row rather than scrolling past the end.

For recreation, the same list at row 12, offset -20, saves 12 and -20. After rotation, OnCreateView sets the pending fields. Reset probably shows an empty adapter first, and the pending values survive because Count is 0. When Reload delivers the keys, row 12 is restored and the pending fields are cleared. If the second fetch fails, maybeKeys.HasValue is false and nothing is assigned. The pending values stay until a later successful Reload, which is the behaviour I want.

Nothing a caller sees changes apart from the scroll behaviour. OnActivityResult still reloads on the same request codes and result, and OnCreateView still returns the same inflated view. The adapter, its GetView and the click wiring for the "more" image stay as they are. The header comment needs a sentence saying that replacing the adapter keeps the scroll position, including across recreation. The new Bundle keys are local UI state and nothing else reads them.

A test should pin down four things. First, a Reload with the same number of keys keeps FirstVisiblePosition and the first child's offset. Second, a Reload with fewer keys than the saved position lands on the last row. Third, an empty Reset after recreation does not consume the saved position, while the next non-empty Reload applies it. Fourth, saving state twice before any keys arrive writes the same position both times.

@@ -2,7 +2,9 @@
  * Lists V1 keys, each with its name, a status image and a "more" image that opens the key's info
  * screen. The action bar's plus button opens KeyDetailsActivity to create a code. Both screens are
  * started for a result, and an OK result from either of them triggers Reload, which fetches the
- * keys and replaces the adapter. Reset redraws the cached list without a request.
+ * keys and replaces the adapter. Reset redraws the cached list without a request. Replacing the
+ * adapter keeps the list scrolled to the row that was at the top, and that row is also kept
+ * across a recreated fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		private IEnumerable<DoormanKey> _keys;
 		private ListView _listViewKeys;
 
+		private const string StateFirstVisiblePosition = "TabKeys.FirstVisiblePosition";
+		private const string StateFirstVisibleOffset = "TabKeys.FirstVisibleOffset";
+
+		// A scroll position read from saved state, applied once the list has rows to show.
+		private int? _pendingPosition;
+		private int _pendingOffset;
+
 		protected override DoormanActionBar.Data ActionBarData
 		{
 			get
@@ -39,6 +48,12 @@
 			var view = inflater.Inflate(Resource.Layout.tab_keys, container, attachToRoot: false);
 
 			_listViewKeys = view.FindViewById<ListView>(Resource.Id.ListViewKeys);
+
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(StateFirstVisiblePosition))
+			{
+				_pendingPosition = savedInstanceState.GetInt(StateFirstVisiblePosition);
+				_pendingOffset = savedInstanceState.GetInt(StateFirstVisibleOffset);
+			}
 
 			return view;
 		}
@@ -60,6 +75,21 @@
 			}
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (_listViewKeys == null)
+			{
+				return;
+			}
+
+			int position;
+			int offset;
+			GetScrollPosition(out position, out offset);
+			outState.PutInt(StateFirstVisiblePosition, position);
+			outState.PutInt(StateFirstVisibleOffset, offset);
+		}
+
 		protected override async void Reload()
 		{
 			base.Reload();
@@ -70,7 +100,7 @@
 			if (maybeKeys.HasValue)
 			{
 				_keys = maybeKeys.Right;
-				_listViewKeys.Adapter = new KeysArrayAdapter(Activity, _keys, OnShow);
+				ShowKeys();
 			}
 		}
 
@@ -81,7 +111,51 @@
 				// Keeps _keys from being null, because the adapter constructor calls ToList on it.
 				_keys = Enumerable.Empty<DoormanKey>();
 			}
-			_listViewKeys.Adapter = new KeysArrayAdapter(Activity, _keys, OnShow);
+			ShowKeys();
+		}
+
+		/// <summary>
+		/// Replaces the adapter with one for _keys and scrolls back to the row that was at the top.
+		/// </summary>
+		private void ShowKeys()
+		{
+			int position;
+			int offset;
+			GetScrollPosition(out position, out offset);
+
+			var adapter = new KeysArrayAdapter(Activity, _keys, OnShow);
+			_listViewKeys.Adapter = adapter;
+
+			if (adapter.Count == 0)
+			{
+				// Nothing to scroll to; a saved position waits for the keys from Reload.
+				return;
+			}
+
+			_pendingPosition = null;
+			if (position >= adapter.Count)
+			{
+				// Keys were removed below the old position, so the last row is shown instead.
+				position = adapter.Count - 1;
+				offset = 0;
+			}
+			_listViewKeys.SetSelectionFromTop(position, offset);
+		}
+
+		private void GetScrollPosition(out int position, out int offset)
+		{
+			// A saved position that has not been applied yet wins over the list, which has no rows then.
+			if (_pendingPosition.HasValue)
+			{
+				position = _pendingPosition.Value;
+				offset = _pendingOffset;
+				return;
+			}
+
+			position = _listViewKeys.FirstVisiblePosition;
+			var firstChild = _listViewKeys.GetChildAt(0);
+			// The offset is measured from below the top padding, as SetSelectionFromTop expects.
+			offset = firstChild == null ? 0 : firstChild.Top - _listViewKeys.PaddingTop;
 		}
 
 		private void OnCreateCode()
